When field updates go out through UpdateFieldsRestAPI and one of the batch calls fails, the caller gets a single failed result with no work item attached, and the outcome of every other call is lost, even for items the server did update. A call that returns too few answers shifts later answers onto the wrong items. An item the server rejects is marked failed with no reason. We need exactly one result per work item, in input order, with a failure confined to the items it concerns and its reason in the result message, so callers know what to retry.

UpdateFieldsRestAPI splits its requests into chunks, starts one call per chunk, and then turns the answers into OperationResult objects. The weak part is the second half. All chunk answers are poured into one flat list, batchOpsResponse, by reading witbTask.Result in turn, and only after every chunk has been read does the loop over opActionCounter begin to create results. So nothing is recorded for any item until every call has succeeded.

The consequence is that a single failed task throws out of the gathering loop before any result exists. Control lands in the outer catch, which builds one Failed result with null as its item. The comment there admits that the list then has fewer entries than there were items. The caller cannot tell which items were updated, although the calls run concurrently and the others may well have gone through on the server.

To put values on it, I take a chunk size of 100 and 250 items, with the second call failing. Today the first 100 answers are added to batchOpsResponse, the second Result throws, and the third is never read. The caller receives one result, Failed, with no item. With the new lines the list holds 250 results: items 0 to 99 and 200 to 249 are judged by their own answers, and items 100 to 199 are Failed with the exception of the second call.

There is a quieter problem in the same place. Because the list is flat and items[opActionCounter] is picked by position, a chunk that answers short moves everything behind it. If the first call returns 99 answers for 100 requests, the answer for item 100 is credited to item 99, and so on to the end, and the last item gets no result at all. A rejection could then be blamed on a neighbour while the rejected item looks updated.

Both problems come from losing the chunk boundary, so I keep it. I allocate batchOpsResponse as an array with one slot per item and copy each chunk's answers to chunkStart, which advances by the number of requests in the chunk rather than by the number of answers received. A short answer leaves empty slots at the end of its own chunk and nothing behind it moves. Math.Min on the copy count also covers a chunk that returns more answers than it was asked for, since the surplus is ignored instead of spilling into the next chunk's slots or past the end of the array.

For failures I use a second array of the same length, chunkErrors, filled only over the range of the chunk whose Result throws. Building results directly inside the chunk loop would also work, but it needs the whole per-item block nested one level deeper for no gain. With two parallel arrays the existing loop keeps its shape and simply runs over items.Count, which makes one result per item, in input order, the natural outcome.

Starting the calls needs the same care. ExecuteBatchRequest is called in a loop, and if it throws before handing back a task, for instance while preparing the request, the exception goes straight to the outer catch and the tasks already running are forgotten. I route the call through a small async method, StartBatchRequestAsync. An exception raised inside an async method is stored in its task, so a call that cannot start looks the same as one that fails later, and the remaining chunks are still sent. It awaits with ConfigureAwait(false), because the results are read by blocking on Result and I do not want a continuation waiting for the very thread that is blocked.

I considered awaiting each chunk before starting the next, which would make the bookkeeping trivial. That gives up the concurrency the existing comment describes on purpose, and a large update would take the sum of the calls instead of roughly the longest one. Retrying a failed chunk inside the method is also tempting, but a call can fail on the client after the server has applied it, so that decision belongs to the caller, who can now see which items to look at.

The other gap is the reason for a rejection. When the code of a response is not OK, the present branch creates a Failed result and, as its own comment says, does not read the body. The body is the only place the server can explain a refused field value. I pass it through GetBatchErrorMessage and put the text in Message, without attaching an exception, because a refused item has none.

As an example, a response with code 400 and the body {"count":1,"value":{"Message":"Title is required"}} gives a bare Failed result today. With the new lines the result is still Failed for the same item, and its Message reads "Title is required". A response with code 500 and an empty body gives "The server answered with status code 500." instead of nothing.

I do not want to tie this to one exact JSON shape, because the wrapper and the casing of the property probably differ between server versions. The helper therefore looks for the first string property called message, ignoring case, anywhere in the body. If the body is JSON without such a property, or is not JSON at all, as a proxy's error page might be, the raw body is returned. A parse failure is caught as JsonReaderException and only logged, so it cannot replace the real reason with a complaint about the format.

When a whole call fails, reading Result throws an AggregateException, whose own message says very little. I still hand that exception to the OperationResult, since this is what the outer catch passes on today and a caller may inspect it, but I fill Message from GetBaseException so that the underlying cause can be read. An item whose slot stayed empty in a call that otherwise succeeded is Failed with a message saying that the server returned no response for it. Calling it a success would be a guess.

The outer catch stays as a last resort for anything unforeseen in the chunking. It now continues from operationResults.Count and gives every item that has no result yet a Failed result of its own, so the promise in the summary holds on that path too. The signature and the List return type stay as they are. What a caller can notice is that the lone result without an item is gone. Code that looks for it probably also tests the status, but that still has to be checked.

Tests should fix the number and order of results first: with several chunks and the middle one faulted, there is one result per input item, each refers to the item at its index, and only the middle range is Failed. A second case should have the first chunk answer one short and assert that the first item of the next chunk keeps its own status. For the message, I would cover a body with a nested Message, a body that is plain text, and an empty body. An OK response must remain a Success throughout.

@@ -481,8 +481,9 @@
 
         /// <summary>
         /// Sends one JSON patch per item over the REST batch API, splitting the requests into
-        /// chunks of CONST_WORK_ITEM_UPDATE_ID_FETCH_LEVEL. A response code of 200 (OK) is counted
-        /// as success.
+        /// chunks of CONST_WORK_ITEM_UPDATE_ID_FETCH_LEVEL. Returns one result per item in input
+        /// order; a chunk whose call fails marks only its own items as Failed. A response code of
+        /// 200 (OK) is counted as success, any other puts the server's reason into Message.
         /// </summary>
         public List<OperationResult> UpdateFieldsRestAPI(IList<IWorkItem> items,string oAuthAccessToken,string serverUri, List<string> fieldsToUpdate)
         {
@@ -548,41 +549,77 @@
                     if (currFwiChunk.Count > 0)
                     {
                         // All chunks are started before any is awaited, so the batch calls run
-                        // concurrently.
-                        Task<List<WitBatchResponse>> task2Execute = witClient.ExecuteBatchRequest(currFwiChunk);
+                        // concurrently. A call that cannot be started fails in its own task, so
+                        // the other chunks are still sent.
+                        Task<List<WitBatchResponse>> task2Execute = StartBatchRequestAsync(witClient, currFwiChunk);
                         witBatchRequest.Add(task2Execute);
                         //removing current batch chunk
                         workItemBatchRequest.RemoveAll(r => currFwiChunk.Any(c => c.Uri == r.Uri));
                     }
                 }
-                List<WitBatchResponse> batchOpsResponse = new List<WitBatchResponse>();
-                foreach (Task<List<WitBatchResponse>> witbTask in witBatchRequest)
-                {
-                    // Results are gathered in chunk order, which keeps responses aligned with
-                    // items by position; a failed task throws here and goes to the outer catch.
-                    batchOpsResponse.AddRange(witbTask.Result);
-                }
-
-                for (int opActionCounter = 0; opActionCounter < batchOpsResponse.Count; opActionCounter++)
+                // Both arrays have one slot per item, so a chunk that fails or answers short
+                // never shifts the responses of the chunks after it.
+                WitBatchResponse[] batchOpsResponse = new WitBatchResponse[items.Count];
+                Exception[] chunkErrors = new Exception[items.Count];
+                int chunkStart = 0;
+                for (int chunkCounter = 0; chunkCounter < witBatchRequest.Count; chunkCounter++)
+                {
+                    int chunkSize = executeWitBatchRequestBufferList[chunkCounter].Count;
+                    try
+                    {
+                        List<WitBatchResponse> chunkResponse = witBatchRequest[chunkCounter].Result;
+                        chunkResponse.CopyTo(0, batchOpsResponse, chunkStart, Math.Min(chunkSize, chunkResponse.Count));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error belongs to the items of this chunk only.
+                        DebugLogger.LogError(ex);
+                        for (int i = chunkStart; i < chunkStart + chunkSize; i++)
+                        {
+                            chunkErrors[i] = ex;
+                        }
+                    }
+                    chunkStart += chunkSize;
+                }
+
+                for (int opActionCounter = 0; opActionCounter < items.Count; opActionCounter++)
                 {
                     OperationResult or = null;
-                    // Responses are mapped to items purely by position, which relies on one
-                    // response per request in the order sent.
+                    // Responses are mapped to items by their position within the chunk, which
+                    // relies on the server answering in the order sent.
                     IWorkItem fwi = items[opActionCounter];
                     try
                     {
                         WitBatchResponse batchOpResponse = batchOpsResponse[opActionCounter];
+                        if (chunkErrors[opActionCounter] != null)
+                        {
+                            // The base exception names the cause that the task's
+                            // AggregateException hides.
+                            or = new OperationResult(OperationStatusTypes.Failed, fwi, chunkErrors[opActionCounter])
+                            {
+                                Message = chunkErrors[opActionCounter].GetBaseException().Message
+                            };
+                        }
+                        else if (batchOpResponse == null)
+                        {
+                            or = new OperationResult(OperationStatusTypes.Failed, fwi)
+                            {
+                                Message = "The server returned no response for this work item."
+                            };
+                        }
                         // A response whose code is not OK is reported as Failed, with no exception
                         // attached.
-                        if (batchOpResponse.Code == (int)System.Net.HttpStatusCode.OK)
+                        else if (batchOpResponse.Code == (int)System.Net.HttpStatusCode.OK)
                         {
                             or = new OperationResult(OperationStatusTypes.Success, fwi);
                         }
                         else
                         {
-                            // A failed response only records its status; the response body is not
-                            // read for details.
-                            or = new OperationResult(OperationStatusTypes.Failed, fwi);
+                            // The response body is the only place the server explains a refusal.
+                            or = new OperationResult(OperationStatusTypes.Failed, fwi)
+                            {
+                                Message = GetBatchErrorMessage(batchOpResponse)
+                            };
                         }
                     }
                     catch (Exception ex)
@@ -594,14 +631,53 @@
             }
             catch (Exception ex)
             {
-                // The outer failure produces one Failed result with no item, so the list then has
-                // fewer entries than there were items.
-                OperationResult or = new OperationResult(OperationStatusTypes.Failed, null, ex);
                 DebugLogger.LogError(ex);
-                operationResults.Add(or);
+                // Items that already have a result keep it; every other item gets a Failed result
+                // of its own, so the list always has one entry per item.
+                for (int i = operationResults.Count; i < items.Count; i++)
+                {
+                    operationResults.Add(new OperationResult(OperationStatusTypes.Failed, items[i], ex) { Message = ex.Message });
+                }
             }
             DebugLogger.LogEnd("WIProject", "UpdateFieldsRestAPI");
             return operationResults;
+        }
+
+        /// <summary>
+        /// Starts the call for one chunk. Being async, it keeps even an exception thrown before
+        /// the call is sent inside the returned task.
+        /// </summary>
+        private static async Task<List<WitBatchResponse>> StartBatchRequestAsync(WorkItemTrackingHttpClient witClient, List<WitBatchRequest> chunk)
+        {
+            return await witClient.ExecuteBatchRequest(chunk).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the first "message" text found in the JSON body of a failed response, the raw
+        /// body when there is none, or the status code when the body is empty.
+        /// </summary>
+        private static string GetBatchErrorMessage(WitBatchResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(response.Body))
+            {
+                return string.Format("The server answered with status code {0}.", response.Code);
+            }
+            try
+            {
+                JContainer body = JToken.Parse(response.Body) as JContainer;
+                JProperty message = body == null ? null : body.Descendants().OfType<JProperty>().FirstOrDefault(
+                    p => string.Equals(p.Name, "message", StringComparison.OrdinalIgnoreCase) && p.Value.Type == JTokenType.String);
+                if (message != null)
+                {
+                    return message.Value.ToString();
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                // A body that is not JSON is still worth showing as it is.
+                DebugLogger.LogDebug(ex);
+            }
+            return response.Body;
         }
         /// <summary>
         /// Runs a WIQL query for every item of one type in this project, leaves out entries flagged
